When many server events arrive together, for instance while a full lecture is being joined, the main window rewrites the participant count after every user event. It also refreshes the lecture title and the whisper permissions after every lecture update. Only the state after the whole batch matters to the person looking at the window, so the rest is wasted work on the UI path. Each of these three should be refreshed at most once for a plain run of events, showing the state at its end. They must still be current before the program exits, before a microphone invitation appears, and when handling an event fails.

PutChat receives a linked list of events and handles them one by one in a switch. For most events the work belongs to the event itself: a message has to be added to the chat view. Three pieces of work are different, because they redraw a summary of the current state and do not show the event. These are the participant count, the lecture title and the whisper permissions of the chat box.

The count is the clearest case. After every USER_INFO event the code reads lvExUsers.Items.Count, formats it with the invariant culture and assigns it to tslUserCount.Text. Suppose a batch holds 40 USER_INFO events and each adds one participant to an empty list. The present lines then format and assign 40 strings, "1" through "40". Nobody is likely to see the first 39, since the loop does not return to the message loop between them unless a handler pumps messages.

LECTURE_INFO has the same shape. Each one calls UpdateStudioLectureTitle and then cbChatBox.RefreshWhisperPermissions. Three lecture updates in one batch cost three title updates and three permission refreshes. Both calls take no argument from the event, so they probably read the lecture state the client already holds. If so, the last call alone gives the right result, and that is worth confirming in those two methods.

The remedy is to separate noting that a part is out of date from bringing it up to date. The event cases set a flag, and the refresh runs after the loop. With the 40 user events the new lines set myUserCountStale 40 times and assign "40" once. With three lecture updates the title and the permissions are each refreshed once.

I keep three separate flags instead of one. A batch of user events alone should not touch the title or the chat box, and a batch of plain messages should touch none of the three. For such a batch the whole extra cost is three boolean tests. A single flag would turn cheap batches into needless refreshes, which is the opposite of the aim.

Another option is to compare the new count with the last one shown and skip equal values. That does not help while people are joining, because the count then differs at every step. It would also go wrong if some other code writes the label. Collapsing duplicate events before the loop is no better, since each USER_INFO still has to reach myChatView.MessageAdd.

PutChat keeps its name and parameter, because the window's update code calls it with the batch and should not have to know about this. The loop moves into DispatchChats, and PutChat becomes a try block around it with the refresh in the finally part. That matters when a handler throws. Today the label already reflects every user event handled before the failure. With a refresh placed simply after the loop, an exception would skip it and leave the count behind.

The exit path needs its own care. EXIT and DISCONNECT call AppExit and then return, and AppExit may well end the process or close the window without coming back. So I run the pending refresh before that call. Take a batch of USER_INFO, EXIT, USER_INFO on an empty list. Today the label reads "1" when AppExit is entered and the last event is dropped. Under the new lines the label also reads "1" at that point, and the last event is still dropped. The finally part then normally finds nothing pending.

The microphone invitation is similar. ShowStudentMicrophoneInvitation may open something that waits for an answer, and then the title and count would stay old for as long as the student thinks about it. Refreshing first avoids that, at the price of a possible second refresh later in the same batch. Invitations should be rare enough that this costs nothing worth counting. HandleParticipantModerationMessage should be checked for the same behaviour, but I do not refresh before every system message, since mixed batches would lose much of the gain.

A waiting dialog also raises the question of re-entry: a further batch could be handled while the outer one is suspended. Because the flags are fields of the window, an inner PutChat simply settles whatever is pending for both. I clear each flag before doing its refresh, so a nested call does not repeat the same work, and an event arriving during the refresh can set the flag again without being overwritten afterwards.

The role change path meets this scheme too. RefreshRoleControls calls cbChatBox.RefreshWhisperPermissions itself, and it has to stay immediate because the chat view also calls Init4SubTeacher directly. If a LECTURE_INFO comes earlier in the batch, its owed permission refresh is settled by that call. So RefreshRoleControls clears myWhisperPermissionsStale just before refreshing. A later LECTURE_INFO sets it again, and the final refresh follows as usual.

One small difference can be noticed. The count is now read when the batch ends, not right after the last USER_INFO. If a later event in the same batch changes the list through another case, the label shows the list as it then stands, where today it would keep the earlier number. That is the state the label is meant to show. Likewise, messages later in a batch are added before the title and permissions are refreshed. I expect MessageAdd not to depend on either, and that is the one ordering assumption to check.

The order inside the refresh follows the present LECTURE_INFO case, title first and permissions second, with the count last. The chat messages keep their order completely, because the loop still walks the list from front to back and adds each one at its own turn.

A test should count refreshes as well as look at the final text. Several user events should give one label assignment with the final count. Several lecture updates should give one title update and one permission refresh, and a batch of ordinary messages none. It should also pin down that the label is current when AppExit and the invitation are entered, that a throwing handler still leaves the count right for the events before it, and that a lecture update followed by a role change refreshes the permissions only once.

@@ -17,6 +17,13 @@
     // The main window's side of the lecture client: joining, server events, devices and role.
     partial class frmMain
     {
+        // Parts of the window that a server event has made out of date. One batch can hold many
+        // events for the same part, so the events only mark it here and RefreshStaleParts does
+        // the work once.
+        private bool myLectureTitleStale;
+        private bool myWhisperPermissionsStale;
+        private bool myUserCountStale;
+
         /// <summary>
         /// Logs in at the root server named by the join link, then connects to the lecture server
         /// it answers with. Connection and login failures come out as LansaLinException.
@@ -61,10 +68,27 @@
         }
 
         /// <summary>
+        /// Shows one batch of server events. The lecture title, the whisper permissions and the
+        /// user count are brought up to date after the events that touched them, even when
+        /// handling one of the events fails.
+        /// </summary>
+        private void PutChat(LinkedList<ChatOutputStruct> chats)
+        {
+            try
+            {
+                DispatchChats(chats);
+            }
+            finally
+            {
+                RefreshStaleParts();
+            }
+        }
+
+        /// <summary>
         /// Hands each server event to the part of the window that shows it. An exit or a lost
         /// connection ends the program, and the events after it are dropped.
         /// </summary>
-        private void PutChat(LinkedList<ChatOutputStruct> chats)
+        private void DispatchChats(LinkedList<ChatOutputStruct> chats)
         {
             foreach (ChatOutputStruct chat in chats)
             {
@@ -72,6 +96,8 @@
                 {
                     case CHAT_OUTPUT_CODE.EXIT:
                     case CHAT_OUTPUT_CODE.DISCONNECT:
+                        // The exit may not come back here, so the window is made current first.
+                        RefreshStaleParts();
                         AppExit((LANSALIN_ERROR_CODE)chat.msg);
                         return;
                     case CHAT_OUTPUT_CODE.SYS_MSG:
@@ -81,10 +107,13 @@
                         }
                         break;
                     case CHAT_OUTPUT_CODE.LECTURE_INFO:
-                        UpdateStudioLectureTitle();
-                        cbChatBox.RefreshWhisperPermissions();
+                        myLectureTitleStale = true;
+                        myWhisperPermissionsStale = true;
                         break;
                     case CHAT_OUTPUT_CODE.CASTER_INVITATION:
+                        // The invitation may wait for an answer; the window behind it must not
+                        // stay out of date for that long.
+                        RefreshStaleParts();
                         ShowStudentMicrophoneInvitation();
                         break;
                     case CHAT_OUTPUT_CODE.TEACHER_SUB_SET:
@@ -106,7 +135,7 @@
                         break;
                     case CHAT_OUTPUT_CODE.USER_INFO:
                         myChatView.MessageAdd(chat);
-                        tslUserCount.Text = lvExUsers.Items.Count.ToString(CultureInfo.InvariantCulture);
+                        myUserCountStale = true;
                         break;
                     default:
                         myChatView.MessageAdd(chat);
@@ -115,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the parts marked by earlier events up to date and leaves the others alone. Each
+        /// mark is cleared before its refresh, so a batch handled in the meantime neither repeats
+        /// the work nor loses a mark of its own.
+        /// </summary>
+        private void RefreshStaleParts()
+        {
+            if (myLectureTitleStale)
+            {
+                myLectureTitleStale = false;
+                UpdateStudioLectureTitle();
+            }
+            if (myWhisperPermissionsStale)
+            {
+                myWhisperPermissionsStale = false;
+                cbChatBox.RefreshWhisperPermissions();
+            }
+            if (myUserCountStale)
+            {
+                myUserCountStale = false;
+                tslUserCount.Text = lvExUsers.Items.Count.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         internal void Init4SubTeacher()
         {
             Config.IsSubTeacher = true;
@@ -124,6 +177,8 @@
         private void RefreshRoleControls()
         {
             cbChatBox.Init(myChatView);
+            // The refresh below also settles one still owed to an earlier lecture update.
+            myWhisperPermissionsStale = false;
             cbChatBox.RefreshWhisperPermissions();
             lvExUsers.Invalidate();
             UpdateModernControlState();
